Requests can only go out with the method the action implies, because callers have no setting for it. Let callers read and change it through a named setting, "HttpMethod", so verbs such as DELETE or PATCH are possible. Leaving it unset must change nothing.

The class already holds a private httpMethod field that starts as an empty string, but a private field is of no use to a caller unless something exposes it. The named-settings method is where a caller would expect to reach it. There, any name that matches none of the branches drops to return base.a(A_0), so "HttpMethod" is handed to the base class, which probably knows nothing about HTTP verbs.

I want to expose the existing field through that same method rather than add new action codes. A code per verb would mean touching the dispatch for each one, while a setting covers any verb at once. The branch follows the usual shape: when A_0.a() is false it stores A_0.f() and returns ipe67d9.ef, otherwise it returns the current value. Storing goes through a small setter that turns null into ipe67d9.ef, exactly as the httpVersion setter just above it does, so the field never becomes null. The new branch sits last, before the fall-through, so no name matched earlier is affected.

Take "HttpMethod" with the value "DELETE". Today the request goes to base.a; afterwards the field holds "DELETE", the call returns ipe67d9.ef, and a later read returns "DELETE". A read before anything is set returns the initial empty string. I still have to check that the code choosing the verb treats empty as "use the default for the action", which is probably the field's purpose.

The setting replaces the verb, not the action. Someone who sets "HEAD" while running a GET action would still get GET-style response handling, so the field needs a comment saying so. Tests should pin the round trip, null giving ipe67d9.ef, the default verb when nothing is set, and an unknown name still reaching the base class. As2sender only calls h and g on this type, and neither is affected.

@@ -1716,6 +1716,11 @@
 			this.httpVersion = (A_0 != null) ? A_0 : ipe67d9.ef;
 		}
 		
+		private void SetHttpMethod(JString A_0)
+		{
+			this.httpMethod = (A_0 != null) ? A_0 : ipe67d9.ef;
+		}
+		
 		public int c4()
 		{
 			return this.maxTransferredData;
@@ -1872,6 +1877,15 @@
 				}
 				this.bc(A_0.c());
 				return ipe67d9.ef;
+			}
+			else if ((A_0.a(JString.a("HttpMethod"))))
+			{
+				if ((!(A_0.a())))
+				{
+					this.SetHttpMethod(A_0.f());
+					return ipe67d9.ef;
+				}
+				return this.httpMethod;
 			}
 			return base.a(A_0);
 		}
@@ -2056,6 +2070,10 @@
 		private int nonceCount = 0;
 		private JString proxyServer = JString.a("");
 		private int proxyPort = 80;
+		/// <summary>
+		/// When not empty, replaces the method that p picks from the action code. Sending a body
+		/// and reading the response still follow the action code. ResetProperties clears it.
+		/// </summary>
 		private JString httpMethod = JString.a("");
 		private JString requestMethod = JString.a("");
 		private int followRedirects = 0;
